Critical hits currently look exactly like ordinary hits: the damage label always pops to the same size and keeps whatever colour the text already has, so players cannot tell a big crit from a normal tick. Callers should be able to mark a normal or boss damage number as critical. A critical number should pop larger and show in a distinct, inspector-tunable colour. Existing calls that pass only damage and position must behave as they do today. Because these label objects are reused, a critical tint must never carry over onto a later normal hit or heal.

Today the two damage entry points, Init_Font and Init_Font_Boss, and the heal entry point all end the same way. Each one sets the text, jumps the transform to a position at z -1 and starts FontOn. FontOn tweens the scale to a hard-coded 0.6 over 0.4 seconds with an elastic ease. It then shrinks the label to 0.3 while fading it out and lifting it by one unit, and finally deactivates the object. Nothing in these methods touches the Text colour except its alpha, through DOFade. Nothing varies the pop size either. So there is no way to give any hit extra emphasis.

Both known call sites only call Init_Font(damage, position). That tells me the new input has to be optional. I will add a trailing `bool isCritical = false` to Init_Font and to Init_Font_Boss. With that, `go.GetComponent<MainDamageFont>().Init_Font(damage, curMonster.transform.position)` and the clicker call still compile and still get the plain behaviour. A separate Init_Font_Critical method would work too. But it would copy the formatting, fade and jitter block a third time, and it would still need a boss counterpart. A flag on the existing methods keeps one code path per placement style.

For the look, I will expose two public fields so designers can tune them in the inspector. One is `criticalColor`, defaulting to a gold of (1, 0.8, 0.1, 1). The other is `criticalScale`, defaulting to 0.9. The existing 0.6 becomes a private constant, `normalScale`. FontOn then takes the pop scale as a parameter. It tweens to that value first and to half of it in the shrink step. For a normal hit, 0.6 × 0.5 gives 0.3, the same two targets as today. For a critical hit it gives 0.9 and then 0.45. The timings, ease, fade and lift stay untouched, so only the size differs.

Colour is the delicate part, because these objects are clearly pooled. The opening fade sequence exists only to undo the fade-out that a previous run left behind. If I tint the Text gold for a crit and never restore it, the next normal hit that reuses the object stays gold. The same goes for a heal. So I need the label's original colour. I will capture it lazily, the first time any Init method runs, through a small private helper, ApplyColor. It reads `text.color` once, stores it in `baseColor` and sets `baseColorSaved`.

On every call after that, ApplyColor picks either `criticalColor` or `baseColor`. It then copies the current alpha into the chosen colour before assigning it. Keeping the alpha matters because the DOFade tweens own the alpha. The sequence in the damage methods snaps alpha to 0 and fades it to 1, while Init_Heal snaps it to 1. Those tweens start on the next tween update, so changing only RGB in the same frame does not fight them.

I capture lazily rather than in Awake. Awake may not have run if a caller initialises the label right after instantiation in an unusual order. The lazy path also works even if the very first use is a crit, because the capture happens before any tint is applied.

Init_Heal also calls ApplyColor(false) and FontOn(normalScale). Heals never become critical, but they share the same pooled labels in principle. Without the reset, a heal that follows a crit on the same object would show gold. This is the one visible behaviour change for existing paths: a label's RGB is re-asserted to its first-seen colour on each use. For objects that never change colour, that is a no-op.

Some edge cases. If a designer sets `criticalScale` lower than 0.6, the crit simply pops smaller. I will not clamp it, since it is their tuning. If the prefab's Text colour is changed elsewhere at runtime after the first Init, ApplyColor will overwrite that change with the cached colour. I am not aware of anything that does this, but it is worth checking. The boss placement jitter and the normal jitter ranges stay as they are, and the crit flag affects only colour and scale. The "- " prefix and ValueChange formatting also stay as they are, so the text of a crit reads the same as today.

A test should pin down a few things. Calling Init_Font(12.6, pos) shows "- " plus the converted "13", tweens scale to 0.6 and then 0.3, and leaves the RGB as the prefab's. Calling Init_Font(12.6, pos, true) shows the same text in criticalColor, tweening to 0.9 and then 0.45. Running a crit, then a normal hit on the same pooled object, must return the label to the base colour with alpha still driven by the fade. The same check should hold when the crit is followed by Init_Heal.

@@ -15,7 +15,15 @@
 
 public class MainDamageFont : MonoBehaviour
 {
-    public void Init_Font(double damage, Vector3 pos)
+    // Tint and pop size used when a hit is flagged as critical.
+    public Color criticalColor = new Color(1f, 0.8f, 0.1f, 1f);
+    public float criticalScale = 0.9f;
+
+    private const float normalScale = 0.6f;
+    private Color baseColor;
+    private bool baseColorSaved = false;
+
+    public void Init_Font(double damage, Vector3 pos, bool isCritical = false)
     {
         // F0 rounds to a whole number, so 12.6 shows as 13 before ValueChange formats it.
         var getDamageString = damage.ToString("F0");
@@ -32,10 +40,11 @@
         this.GetComponent<Text>().text = "- " + ValueChange.ConvertValue(getDamageString);
 
         this.transform.DOMove(new Vector3(pos.x + UnityEngine.Random.Range(-0.7f, 0.7f), pos.y + UnityEngine.Random.Range(0.3f, 0.8f), -1f), 0f);
-        this.StartCoroutine(FontOn());
+        ApplyColor(isCritical);
+        this.StartCoroutine(FontOn(isCritical ? criticalScale : normalScale));
     }
 
-    public void Init_Font_Boss(double damage, Vector3 pos)
+    public void Init_Font_Boss(double damage, Vector3 pos, bool isCritical = false)
     {
         var getDamageString = damage.ToString("F0");
 
@@ -50,7 +59,8 @@
 
         // Boss hits scatter wider (±1) and higher (1.3–1.8) than normal hits (±0.7, 0.3–0.8).
         this.transform.DOMove(new Vector3(pos.x + UnityEngine.Random.Range(-1f, 1f), pos.y + UnityEngine.Random.Range(1.3f, 1.8f), -1f), 0f);
-        this.StartCoroutine(FontOn());
+        ApplyColor(isCritical);
+        this.StartCoroutine(FontOn(isCritical ? criticalScale : normalScale));
     }
 
     public void Init_Heal(double heal, Vector3 pos)
@@ -61,15 +71,31 @@
         this.GetComponent<Text>().text = "+ " + ValueChange.ConvertValue(getHealString);
 
         this.transform.DOMove(new Vector3(pos.x, pos.y, -1f), 0f);
-        this.StartCoroutine(FontOn());
+        ApplyColor(false);
+        this.StartCoroutine(FontOn(normalScale));
     }
 
-    private IEnumerator FontOn()
+    // Pooled labels are reused, so the original colour is remembered once and restored for
+    // non-critical numbers. Alpha is left to the fade tweens.
+    private void ApplyColor(bool isCritical)
+    {
+        var text = this.GetComponent<Text>();
+        if (!baseColorSaved)
+        {
+            baseColor = text.color;
+            baseColorSaved = true;
+        }
+        Color color = isCritical ? criticalColor : baseColor;
+        color.a = text.color.a;
+        text.color = color;
+    }
+
+    private IEnumerator FontOn(float popScale)
     {
 
-        this.transform.DOScale(0.6f, 0.4f).SetEase(Ease.OutElastic);
+        this.transform.DOScale(popScale, 0.4f).SetEase(Ease.OutElastic);
         yield return new WaitForSeconds(0.4f);
-        this.transform.DOScale(0.3f, 0.6f);
+        this.transform.DOScale(popScale * 0.5f, 0.6f);
         this.GetComponent<Text>().DOFade(0f, 0.6f);
         this.transform.DOMoveY(this.transform.position.y + 1, 0.6f);
         yield return new WaitForSeconds(0.6f);
